External views that we wrap always report an empty help topic, no shortcut, empty insert positions and priority 0. Code that registers such a view therefore has no way to place it next to another view, or to give it a key or a help page, even when it knows what it wants.

Let whoever wraps an external view optionally supply any of these five values, and have the wrapped view report them. Anything left out stays as it is today, and existing registrations must behave unchanged. Ordering a view relative to its own id should be refused with an argument error.

The adapter answers five members of the internal view contract with constants. HelpTopic, InsertBefore and InsertAfter return string.Empty, Shortcut returns Keys.None and Priority returns 0. The comment above HelpTopic says outright that these are fixed. The single constructor takes only the external view, so there is no route by which any other value could reach those members.

That is a sensible neutral answer, but it is also the only answer. The class implements ITopologicalSortable, so it takes part in ordering, yet every wrapped view enters the sort with nothing to say about its position. Someone who registers an external view and knows it belongs after a particular built-in one cannot express that without writing another wrapper around this one.

The values have to come from somewhere, and I see two candidates: the external view or the code that creates the adapter. The first would mean new members on the external interface, which plug-ins implement, and that is a contract I do not want to widen for this. The second keeps everything on the host side, where the adapter is constructed anyway, so I choose that.

I could add five optional parameters to the adapter's own constructor, but then two strings for before and after sit beside a help topic string, and swapping them compiles silently. A small immutable object holding the five values reads better, can be prepared apart from the view, and still allows named arguments such as insertAfter and priority. Each argument defaults to the neutral value, and a null string becomes string.Empty, so the adapter keeps returning a non-null string as it does now.

Compatibility is the firm constraint. The view registry creates the adapter with just the public view, and that call has to keep compiling and giving the same result. I keep the one-argument constructor and have it delegate with an empty set of hints. For that path HelpTopic is still an empty string, Shortcut is Keys.None, both insert positions are empty and Priority is 0. It also means nothing changes on screen until some caller actually passes hints.

Take a view whose Id is "Notes", which the host wants after a view with Id "Explorer" at priority 10. Today the adapter reports InsertAfter as an empty string and Priority as 0, whatever the host knows. With hints built from insertAfter "Explorer" and priority 10, InsertAfter gives "Explorer" and Priority gives 10, while HelpTopic, Shortcut and InsertBefore keep their neutral values because they were not supplied.

Once ordering can be supplied, one mistake becomes possible that was not before: naming the view's own id. With the same "Notes" view and insertBefore "Notes", the view would ask to stand before itself, which is a cycle of length one, and a topological sort has no valid answer to it. How the sort reacts would still have to be checked, but it would surface far from the cause. So the constructor throws an ArgumentException for the hints argument, at the point where the wrong value is handed in.

That check must not disturb the existing path. It looks at the external Id only when the hint is non-empty, so the one-argument constructor never reads Id during construction, just as today. The length test matters for a second reason: a view with an empty Id and no ordering hint would otherwise compare equal and be rejected for no fault. The comparison is a plain string equality, so "notes" against "Notes" counts as a different id and passes.

I leave other ordering problems alone. A hint may name a view that does not exist, or two views may each ask to stand before the other, and the adapter knows only its own view, so it cannot judge either case. Those belong to whatever performs the sort. The same goes for a shortcut that clashes with another one: the adapter reports the key it was given, and resolving conflicts is probably the concern of the code that binds keys.

Two comments need to follow the behaviour. The one above HelpTopic claims the values are fixed, which stops being true, so it should say where they come from and what happens without them. The opening comment of the file describes what the adapter wraps, and a short mention of the hints there saves a reader from wondering why two constructors exist. ArgumentException also requires the System namespace to be imported.

Tests should pin down the default first: wrapping a stub view with one argument gives the five neutral values and does not touch the stub's Id. Next, a full set of hints should come back member by member, with different strings for before and after so that a swap is caught, and a partial set should leave the rest neutral. Then both insert positions should be tried with the view's own id, each expecting the ArgumentException, and an empty Id with empty hints should construct without complaint.

@@ -1,9 +1,11 @@
 /*
- * Wraps an external view as an internal IView. Init must run first: it stores the command bars and
+ * Wraps an external view as an internal IView. Help topic, shortcut and ordering can be supplied as
+ * hints when the adapter is created. Init must run first: it stores the command bars and
  * service context, builds the view site, and then lets the external view initialise, so those
  * properties are null until then. Activation, deactivation, disposal and control requests are
  * forwarded to the external view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Garletor.Core.PluginFramework.Util;
@@ -17,10 +19,25 @@
     internal class PublicSimpleViewAdapter : IView, ITopologicalSortable
     {
         private readonly MideLix.API.UI.View.IView _external;
+        private readonly PublicSimpleViewHints _hints;
 
         public PublicSimpleViewAdapter(MideLix.API.UI.View.IView external)
+            : this(external, PublicSimpleViewHints.None)
         {
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the hints order the view relative to its own id.
+        /// </summary>
+        public PublicSimpleViewAdapter(MideLix.API.UI.View.IView external, PublicSimpleViewHints hints)
+        {
+            if (IsOwnId(external, hints.InsertBefore) || IsOwnId(external, hints.InsertAfter))
+            {
+                throw new ArgumentException("A view cannot be ordered relative to itself.", nameof(hints));
+            }
+
             _external = external;
+            _hints = hints;
         }
 
         public string Name => _external.Name;
@@ -34,12 +51,12 @@
         public Icon Icon => PublicConverter.IconFromStream(_external.GetType().Assembly, _external.Icon);
 
         /// <summary>
-        /// Help topic, shortcut, insert positions and priority are fixed, so these views carry no
-        /// help, no shortcut and no ordering hints.
+        /// Help topic, shortcut, insert positions and priority come from the hints given at
+        /// construction. Without hints these views carry no help, no shortcut and no ordering.
         /// </summary>
-        public string HelpTopic => string.Empty;
+        public string HelpTopic => _hints.HelpTopic;
 
-        public Keys Shortcut => Keys.None;
+        public Keys Shortcut => _hints.Shortcut;
 
         public bool Available => _external.Available;
 
@@ -53,11 +70,11 @@
 
         public string Id => _external.Id;
 
-        public string InsertBefore => string.Empty;
+        public string InsertBefore => _hints.InsertBefore;
 
-        public string InsertAfter => string.Empty;
+        public string InsertAfter => _hints.InsertAfter;
 
-        public int Priority => 0;
+        public int Priority => _hints.Priority;
 
         public void Activate()
         {
@@ -105,5 +122,38 @@
         {
 
         }
+
+        private static bool IsOwnId(MideLix.API.UI.View.IView external, string target)
+        {
+            return target.Length > 0 && target == external.Id;
+        }
+    }
+
+    /// <summary>
+    /// Values the host supplies for an external view. Anything left out stays neutral.
+    /// </summary>
+    internal class PublicSimpleViewHints
+    {
+        public static readonly PublicSimpleViewHints None = new PublicSimpleViewHints();
+
+        public PublicSimpleViewHints(string helpTopic = null, Keys shortcut = Keys.None,
+            string insertBefore = null, string insertAfter = null, int priority = 0)
+        {
+            HelpTopic = helpTopic ?? string.Empty;
+            Shortcut = shortcut;
+            InsertBefore = insertBefore ?? string.Empty;
+            InsertAfter = insertAfter ?? string.Empty;
+            Priority = priority;
+        }
+
+        public string HelpTopic { get; }
+
+        public Keys Shortcut { get; }
+
+        public string InsertBefore { get; }
+
+        public string InsertAfter { get; }
+
+        public int Priority { get; }
     }
 }
